The split button's drop-down arrow is always painted dark grey. It does not fit skins where dark grey is unreadable. It also stays dark when setEnable(false) greys the picture, so a disabled button still looks half active. The arrow colour should be settable and should grey out while the button is disabled.

In 按钮2, DrawPictures first calls the base drawing. The base draws the picture with g.DrawImage while enabled, or with ControlPaint.DrawImageDisabled otherwise. It then fills the arrow triangle with the fixed Brushes.DimGray. The arrow therefore ignores both the skin and the enabled state. After setEnable(false), the picture turns pale but the arrow keeps its full dark colour. The arrow part also cannot be lightened for a dark background, because nothing reaches its colour.

The enabled flag lives in the private field enable of 按钮, so the derived class cannot read it. I expose it read-only to subclasses through a protected property, Clickable. I do not make the field protected, because setEnable must stay the only way to change it: it also swaps the inner HoverColor. In 按钮2 I add a public _arrowColor, named in the same underscore style as _offset2 and _hoverColor. Like _pic, its setter calls button.Invalidate(), so a new colour shows at once. Its backing field starts at Color.DimGray, so existing buttons look exactly as they do today. While disabled, the arrow is filled with Color.Silver. That roughly matches the washed-out look DrawImageDisabled gives the picture, and it keeps the user's colour for the enabled state. I considered a second property for the disabled colour, but one fixed grey keeps the option small.

The brush is now created per paint, so it goes into a using block. The static Brushes.DimGray needed no disposal, but a SolidBrush does. The triangle geometry and the comment describing it are unchanged. A test should pin three things. A default 按钮2 paints its arrow DimGray. Setting _arrowColor to White paints it White. After setEnable(false), it paints Silver whatever _arrowColor is, and it returns to the chosen colour after setEnable(true).

For example, take a 50×33 按钮2 disabled with setEnable(false). Today the triangle around (41, 16) is DimGray next to a greyed picture. With the change it is Silver. The same button with _arrowColor = Color.White, while enabled, draws a white triangle at the same points instead of DimGray.

@@ -71,6 +71,9 @@
             button.Invalidate();
         }
 
+        /// <summary>False after setEnable(false); lets the derived parts grey out along with the picture.</summary>
+        protected bool Clickable => enable;
+
         protected virtual void OnPartClick(int x) { myClick?.Invoke(); }
 
         protected virtual void DrawPictures(Graphics g)
@@ -117,13 +120,18 @@
             if (x >= ArrowLeft) myClick2?.Invoke(); else base.OnPartClick(x);
         }
 
+        private Color arrowColor = Color.DimGray;
+        /// <summary>The colour of the arrow while enabled; it is drawn Silver while the button is disabled.</summary>
+        public Color _arrowColor { get => arrowColor; set { arrowColor = value; button.Invalidate(); } }
+
         protected override void DrawPictures(Graphics g)
         {
             base.DrawPictures(g);
             // For Width 50 and Height 33, cx = 33 + 17 / 2 = 41 and cy = 16, giving a downward
             // triangle 7 pixels wide and 4 tall.
             int cx = ArrowLeft + (Width - ArrowLeft) / 2 + _offset2.X, cy = Height / 2 + _offset2.Y;
-            g.FillPolygon(Brushes.DimGray, new[] { new Point(cx - 3, cy - 1), new Point(cx + 4, cy - 1), new Point(cx, cy + 3) });
+            using (var brush = new SolidBrush(Clickable ? arrowColor : Color.Silver))
+                g.FillPolygon(brush, new[] { new Point(cx - 3, cy - 1), new Point(cx + 4, cy - 1), new Point(cx, cy + 3) });
         }
     }
 }
